When an existing dictionary category is edited, any ParentId is accepted, including the category's own id or the id of one of its children or grandchildren. That quietly turns part of the tree into a loop. The category drops out of any walk down from the top. Deleting anything in the loop then recurses forever.

Saving should refuse a parent that is the category itself or lies in its own subtree, and the form should be able to ask beforehand, like the existing code and name checks. Deletion should also finish on loops that are already stored.

Today `SaveForm` takes the posted `DataItemEntity` as it is on the update path. It sets `ItemId`, forces `DeleteMark` to 0 and `EnabledMark` to 1, reloads `CreateDate`, stamps `ModifyDate` and calls `Update`. Nothing looks at `ParentId`. Categories form a tree only by convention, through `ParentId`, and the one place that walks the tree downwards is `GetItems`. Its own comment says the links must form a tree, since a cycle would recurse without end. The update path is exactly where such a cycle can be created. Moving a category under itself, or under one of its descendants, is a single form save away.

A concrete case shows it. Say A has `ItemId` "a" and a top-level parent, B has `ParentId` "a", and C has `ParentId` "b". If A is edited and given `ParentId` "c", the save goes through today. Now a → c → b → a is a loop. No category outside it reaches A, B or C as descendants any more. `RemoveForm("a")` calls `GetItems("a")`, which finds B, then C, then A again, and so on, querying the database each time until the stack runs out. With the new check, saving A with parent "c" walks up from "c": its parent is "b", whose parent is "a". That is the category being saved, so the save is refused.

The wanted feature has two sides. First, a public check in the style of `ExistItemCode` and `ExistItemName` that returns true when the proposed parent is usable, so a controller or form validator can ask before posting. Second, `SaveForm` itself enforces the same rule, so a caller that skips the check cannot store a loop. Deletion should also survive loops that are already in the table, since rows saved before this change may contain one.

For the check I walk upwards from the proposed parent rather than downwards from the category. Going down would reuse `GetItems`, but it loads the whole subtree, one query per category, only to ask whether one id is in it. Going up costs one small query per ancestor, selecting only `ParentId` for the current id. It stops when the chain ends. A top-level marker, or any id that matches no row, gives `FirstOrDefault` a null, and the `string.IsNullOrEmpty` loop condition ends the walk. If `keyValue` shows up on the way, the proposed parent sits inside the category's subtree, or is the category itself, because the first id tested is `parentId`.

The upward walk also needs protection against loops already stored that do not involve `keyValue`. If B and C already point at each other, checking a parent of "b" for some other category would otherwise cycle forever. A `HashSet<string>` of ids already seen, combined with `visited.Add` in the loop condition, ends the walk the first time an id repeats, and the method then returns true. That is right: the category being saved is not on that chain, so attaching it there adds no new loop. The lambda captures `currentId`, which changes on each pass. This is safe because `FirstOrDefault` runs the query at once with the current value.

Empty inputs are treated as valid. An empty `keyValue` means a new category. It gets a fresh GUID on the insert path, so it can have no descendants yet and any parent is fine. An empty `parentId` means no parent at all. This keeps the insert path of `SaveForm` exactly as it is, and I add the check only inside the update branch, before any property is touched.

When the check fails, `SaveForm` throws. The method already wraps its body in a `try` that rethrows, and it returns a row count, not a status, so an exception is the only way to report the refusal without changing what the return value means. I use a plain `Exception` with a short message saying the parent cannot be the category itself or one of its descendants. That matches the file's generic handling, and the rethrowing catch passes it on unchanged. Valid saves behave exactly as before.

On the deletion side, `GetItems` stays private and gains a visited set as a second parameter. It is private, so no other code depends on its signature. For each child returned by the query it keeps the child only if `visited.Add(child.ItemId)` succeeds. Only the kept children are recursed into and returned, so the deepest-first order the `RemoveForm` comment relies on stays the same. `RemoveForm` seeds the set with the category's own id. That matters for a loop through the root: without the seed, A would come back as its own descendant, its details would be queued for removal twice, and `Remove(dataItem)` would also run on it inside the loop.

Running the stored loop through the new code shows this. `GetItems("a", {a})` finds B and adds it. `GetItems("b")` finds C and adds it. `GetItems("c")` finds A, but "a" is already in the set, so it is skipped and C's call returns an empty list. The result is [C, B], the same as for the intact tree. Then A's own details and A are removed once, and a single `SaveChanges` commits everything. For a tree with no loop, every child is new to the set, so the result is identical to today's.

Comments have to follow. The `GetItems` summary currently says a cycle would recurse without end, which becomes false. I rewrite it to describe the visited set and keep the A/B/C example, now stated for a set seeded with the start id. The file header describes what deletion and saving do, so it gains a clause about stopping at categories already reached and about saving refusing a parent inside the category's own subtree.

The new public method is not on `IDataItemService`, which lives elsewhere. Callers that reach the service through the interface probably need it declared there before they can call the check up front. Until then, `SaveForm` still enforces the rule on its own.

Tests should pin down several cases. Saving a category with its own id as parent throws. Saving it with a grandchild as parent throws. Saving it with a sibling, an unrelated category, an empty parent or a parent id matching no row succeeds and returns the same count as before. A new category with any parent saves as before. The check terminates and returns true when the proposed parent sits on a stored loop that excludes the category. Deleting the root of a stored a → c → b → a loop removes all three rows and their details exactly once, with no runaway recursion.

@@ -3,7 +3,9 @@
  * Entity Framework handles listing, lookups, duplicate checks, saves and the deletion cascade,
  * while raw SQL over Dapper returns enabled detail lists by category code and enabled child
  * categories by parent. Deleting a category gathers all its descendants recursively and removes
- * them with their details before one final save.
+ * them with their details before one final save, stopping at any category already reached.
+ * Saving an existing category refuses a parent that is the category itself or one of its
+ * descendants.
  */
 using Dapper;
 using DBData;
@@ -135,6 +137,35 @@
         }
 
         /// <summary>
+        /// 判断上级是否有效
+        /// </summary>
+        /// <param name="keyValue">主键</param>
+        /// <param name="parentId">上级主键</param>
+        public bool IsValidParent(string keyValue, string parentId)
+        {
+            // True means parentId may be used: it is neither the category itself nor one of its
+            // descendants. A new category (empty keyValue) has no descendants yet.
+            if (string.IsNullOrEmpty(keyValue) || string.IsNullOrEmpty(parentId))
+            {
+                return true;
+            }
+            // Walk up from the proposed parent; meeting keyValue on the way means the proposed
+            // parent lies inside the category's own subtree. Ids already seen end the walk, so a
+            // loop stored earlier cannot keep it going.
+            HashSet<string> visited = new HashSet<string>();
+            string currentId = parentId;
+            while (!string.IsNullOrEmpty(currentId) && visited.Add(currentId))
+            {
+                if (currentId == keyValue)
+                {
+                    return false;
+                }
+                currentId = Context.DataItemEntity.Where(t => t.ItemId == currentId).Select(t => t.ParentId).FirstOrDefault();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 保存表单（新增、修改）
         /// </summary>
         public int SaveForm(string keyValue, DataItemEntity dataItemEntity)
@@ -143,6 +174,12 @@
             {
                 if (!string.IsNullOrEmpty(keyValue))
                 {//修改
+                    // A parent that is the category itself or one of its descendants would turn
+                    // the tree into a loop, so such a save is refused.
+                    if (!IsValidParent(keyValue, dataItemEntity.ParentId))
+                    {
+                        throw new Exception("The parent category cannot be the category itself or one of its descendants.");
+                    }
                     // On update the category is forced back to enabled and not deleted, whatever
                     // the form sent.
                     dataItemEntity.ItemId = keyValue;
@@ -185,7 +222,9 @@
 
             // Descendants come deepest first, so each one's details and the row itself are marked
             // for removal before its ancestors.
-            foreach (DataItemEntity descendant in GetItems(dataItem.ItemId))
+            // The set starts with the category itself, so a stored loop never returns it as its
+            // own descendant.
+            foreach (DataItemEntity descendant in GetItems(dataItem.ItemId, new HashSet<string> { dataItem.ItemId }))
             {
                 foreach (DataItemDetailEntity item in Context.DataItemDetailEntity.Where(t => t.ItemId == descendant.ItemId).ToList())
                 {
@@ -204,19 +243,29 @@
             return Context.SaveChanges();
         }
         /// <summary>
-        /// Returns all descendants of itemid by recursion over ParentId. For A with child B and
-        /// grandchild C: GetItems(C) gives [], GetItems(B) gives [C], and GetItems(A) gives [C, B].
-        /// ParentId links must form a tree, since a cycle would recurse without end.
-        /// </summary>
-        private List<DataItemEntity> GetItems(string itemid)
+        /// Returns all descendants of itemid by recursion over ParentId, skipping any category
+        /// whose id is already in visited and adding the id of each one it returns. For A with
+        /// child B and grandchild C, each started with a set holding only its own id: GetItems(C)
+        /// gives [], GetItems(B) gives [C], and GetItems(A) gives [C, B]. A ParentId cycle
+        /// therefore ends the walk instead of recursing without end.
+        /// </summary>
+        private List<DataItemEntity> GetItems(string itemid, HashSet<string> visited)
         {
             List<DataItemEntity> items = new List<DataItemEntity>();
 
             // Each call queries the database once for the direct children of one category.
-            List<DataItemEntity> datalist = Context.DataItemEntity.Where(t => t.ParentId == itemid).ToList();
+            List<DataItemEntity> datalist = new List<DataItemEntity>();
+            foreach (DataItemEntity child in Context.DataItemEntity.Where(t => t.ParentId == itemid).ToList())
+            {
+                // A category already reached is skipped, so a ParentId cycle ends the walk.
+                if (visited.Add(child.ItemId))
+                {
+                    datalist.Add(child);
+                }
+            }
             foreach (DataItemEntity item in datalist)
             {
-                List<DataItemEntity> data = GetItems(item.ItemId);
+                List<DataItemEntity> data = GetItems(item.ItemId, visited);
                 items.AddRange(data);
             }
             items.AddRange(datalist);
